Listing the postings of an AssetLiability account fails with an exception when that account has no balance row for the current fiscal year. The opening balance already copes with a missing row for the previous year, so the current year should work the same way: nothing is carried forward and the list still comes back. While there, rework the balance calculation in GetAccountPostings so that the debit/credit direction of an account type is decided in one place for both the opening and the running balance. All other balances must come out as they do today.

GetAccountPostings builds an opening balance for Earning and AssetLiability accounts. When the current and previous fiscal-year IDs differ, it loads the previous year's balance row and adds that movement to the starting balance. For AssetLiability accounts it then runs a second query for the current year's result carry-forward. The two queries treat an empty result differently, and that is the cause of the failure.

The previous-year query checks Rows.Count and falls back to null, and each later use of the row turns null into 0m. The current-year query wraps dt_balance.Rows[0] straight away. On an empty table that indexer throws IndexOutOfRangeException, so the method never reaches its return value. The comment above it even states that the query needs at least one row, but nothing in the code ensures that. The select itself reports OK, so the error check just before it does not help.

I take a missing row to mean that nothing has been recorded for that account in that year. The previous-year handling already reads it that way, and a newly created account or a freshly opened year is probably how it comes about. Returning No_Data would be the other option, but it would refuse the whole posting list because of an absent carry-forward. Zero is both the more useful answer and the one the neighbouring code already gives.

The smallest repair would be a Rows.Count check around the second read. I want to go further, because the two queries are near copies and the difference between them is exactly what went wrong. If both years are loaded by one private method that yields either a row or null, neither caller can index into an empty table. The method passes on the select's error code, so the existing checks after each call keep returning it.

For the year I pass a flag rather than the ID. The client object already offers both IDs, only these two years are ever asked for, and the choice then sits next to the criterion that uses it. The loader selects the union of the columns that the two queries select now, so each query brings back a few columns its caller does not read. That is a small cost for one row per account, and I keep Balance and BalanceFc in the set because the foreign-currency columns read afterwards may depend on them.

The second awkward point is the sign rule. For Earning accounts the opening balance adds debit minus credit, and for AssetLiability accounts it adds credit minus debit. The running-balance loop states the rule again with its own branches, where AssetLiability and Liability use credit minus debit and everything else uses debit minus credit. The two agree today, but an account type corrected in one spot and not the other would leave the opening balance and the rows above it moving in opposite directions.

So I put the rule into one small function that takes the account type, a debit and a credit, and returns the change in balance. The opening balance adds its result and the backwards walk subtracts it. The loop's condition is the complete one, since it covers Liability too, so that is the version I use. Liability never reaches the opening-balance code because of the type check around it, so its opening balance stays at zero.

With that in place the separate Earning and AssetLiability branches for last year's movement collapse into one. The starting balances can then be assigned before the fiscal-year comparison, since both sides of that comparison begin from them. The else branch that only copied them has no work left and goes away. When the two year IDs are equal, no balance query runs and the starting balances stand alone, as now.

Take an AssetLiability account with a starting balance of 1000, a previous-year debit of 200 and credit of 500, and no row for the current year. The present code computes 1000 + 500 - 200 = 1300 and then throws on the second read. The new code reaches 1300 in the same way, gets null for the current year, adds nothing and carries 1300 into the carry-forward row. If a current-year row exists with a result credit of 40 and debit of 10, both versions give 1330.

For the loop, consider a Liability account whose balance after a posting is 100, where that posting is a debit of 30. Today the step is 100 - (0 - 30), which gives 130 for the next older row. The shared function returns credit minus debit, -30, and subtracting it also gives 130. On an Earning account the same posting gives 100 - 30 = 70 in both versions. These are exact decimal sums and differences, so grouping them differently does not introduce rounding.

The foreign-currency balance needs some care. The result carry-forward has no foreign-currency counterpart, so the home-currency amount is added to it only when the account's currency equals KC. I keep that condition and move it inside the null check, using the same computed amount for both balances. An account in another currency with no current-year row then has both figures untouched, and one kept in the default currency gets no stray adjustment either.

The loader works on the TzDBManager that GetAccountPostings already holds, rather than creating its own. The present code reuses that manager for both balance queries, setting the table, the selection and two criteria each time, and I keep that sequence. It relies on criteria not carrying over from one select to the next, just as the existing code does, so I add no new assumption there. A fresh manager might lack settings made earlier in the method, which is a risk with no benefit.

The tests worth having centre on the carry-forward row. One should use an AssetLiability account without a current-year balance row and expect OK plus the starting balance and last year's movement. Others should cover a missing previous-year row, both rows missing, both rows present, and equal year IDs. An Earning account with a start of 100, debit 50 and credit 20 should still open at 130. A default-currency account and a foreign-currency one, both with a result carry-forward, would pin the KC condition.

The running balance deserves one case on each side of the sign rule, with a Liability account among them because the opening balance never exercises it. A BalanceCarryForward posting in that list should still leave the balance unchanged, since the check around the step stays. The signature of GetAccountPostings and the columns it outputs are unaffected, so a caller sees a difference only where there used to be an exception. I also extend the method's summary to say how a missing balance row is treated, and replace the comment that demanded one.

@@ -24,6 +24,33 @@
     internal partial class OnAT : TransactionCommon
     {
         #region Private methods
+
+        /// <summary>
+        /// Loads an account's balance row for the previous or the current fiscal year. balanceRow
+        /// is null when the select fails or the account has no row for that year.
+        /// </summary>
+        private static TzCommandError GetFiscalYearBalanceRow(TzNetClient TZ_CI, TzDBManager DBM, int accountID,
+            bool previousYear, out TzDataRow balanceRow)
+        {
+            DataTable dt_balance;
+            DBM.Table = TzTable.FiscalYearBalance;
+            DBM.SelFlt = DBM.SelFlt.Empty | TzBalanceFilter.Balance | TzBalanceFilter.BalanceFc | TzBalanceFilter.CreditAmount | TzBalanceFilter.DebitAmount | TzBalanceFilter.ResultCFCreditAmount | TzBalanceFilter.ResultCFDebitAmount;
+            DBM.Criteria.Add(TzBalanceFilter.AccountFID, TzSQLOperator.Equal, accountID);
+            DBM.Criteria.Add(TzBalanceFilter.FiscalYearFID, TzSQLOperator.Equal, previousYear ? TZ_CI.PreviousFiscalYearID : TZ_CI.FiscalYearID);
+            var result = DBM.dbSelect(out dt_balance);
+            balanceRow = result == TzCommandError.OK && dt_balance.Rows.Count > 0 ? new TzDataRow(dt_balance.Rows[0]) : null;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns how much a debit and a credit change the balance of an account of the given
+        /// type: credit minus debit for AssetLiability and Liability accounts, debit minus credit
+        /// for all others.
+        /// </summary>
+        private static decimal GetBalanceEffect(TzAccountTypeEnum type, decimal debit, decimal credit)
+        {
+            return type == TzAccountTypeEnum.AssetLiability || type == TzAccountTypeEnum.Liability ? credit - debit : debit - credit;
+        }
 
         /// <summary>
         /// Returns the first fiscal-year start after the given date. If no later start exists, no
@@ -298,7 +325,8 @@
         /// access. The postings for the current fiscal year are then loaded newest first, with zero
         /// rows removed. Each row gets debit and credit columns and the balance after it. A
         /// carry-forward row holding the opening balance is added last. Both the copied search
-        /// table and the posting table go to the output.
+        /// table and the posting table go to the output. A missing fiscal-year balance row counts
+        /// as zero in the opening balance.
         /// </summary>
         internal static TzCommandError GetAccountPostings(TzNetClient TZ_CI)
         {
@@ -432,65 +460,50 @@
             // type starts the carry-forward row at 0.
             if (type == TzAccountTypeEnum.Earning || type == TzAccountTypeEnum.AssetLiability)
             {
+                dcBalance = dr["startingBalance"].DecimalValue;
+                dcBalanceFC = dr["startingBalanceFC"].DecimalValue;
                 // When the current and previous fiscal-year IDs differ, the opening balance is the
                 // account's starting balance plus last year's movement. When they are equal, the
                 // starting balance alone is used.
                 if (TZ_CI.FiscalYearID != TZ_CI.PreviousFiscalYearID)
                 {
-                    DataTable dt_balance;
-                    DBM.Table = TzTable.FiscalYearBalance;
-                    DBM.SelFlt = DBM.SelFlt.Empty | TzBalanceFilter.Balance | TzBalanceFilter.BalanceFc | TzBalanceFilter.CreditAmount | TzBalanceFilter.DebitAmount;
-                    DBM.Criteria.Add(TzBalanceFilter.AccountFID, TzSQLOperator.Equal, acctID);
-                    DBM.Criteria.Add(TzBalanceFilter.FiscalYearFID, TzSQLOperator.Equal, TZ_CI.PreviousFiscalYearID);
-                    result = DBM.dbSelect(out dt_balance);
+                    TzDataRow rwBalance;
+                    result = GetFiscalYearBalanceRow(TZ_CI, DBM, acctID, true, out rwBalance);
                     if (result != TzCommandError.OK)
                     {
                         return result;
                     }
 
                     // Without a balance row for the previous year, the previous-year totals count
-                    // as zero.
-                    var rwBalance = dt_balance.Rows.Count > 0 ? new TzDataRow(dt_balance.Rows[0]) : null;
-                    // Earning accounts add last year's debit minus credit. For example, a start of
-                    // 100, debit 50 and credit 20 give 130.
-                    if (type == TzAccountTypeEnum.Earning)
-                    {
-                        // Ertragskonto prev FY
-                        dcBalance = dr["startingBalance"].DecimalValue + (rwBalance == null ? 0m : rwBalance["amountDebit"].DecimalValue - rwBalance["amountCredit"].DecimalValue);
-                        dcBalanceFC = dr["startingBalanceFC"].DecimalValue + (rwBalance == null ? 0m : rwBalance["amountDebitFC"].DecimalValue - rwBalance["amountCreditFC"].DecimalValue);
-                    }
-                    else
-                    {
-                        // AssetLiability accounts add last year's credit minus debit instead, and
-                        // then the current year's result carry-forward, credit minus debit.
-                        dcBalance = dr["startingBalance"].DecimalValue + (rwBalance == null ? 0m : rwBalance["amountCredit"].DecimalValue - rwBalance["amountDebit"].DecimalValue);
-                        dcBalanceFC = dr["startingBalanceFC"].DecimalValue + (rwBalance == null ? 0m : rwBalance["amountCreditFC"].DecimalValue - rwBalance["amountDebitFC"].DecimalValue);
-                        DBM.Table = TzTable.FiscalYearBalance;
-                        DBM.SelFlt = DBM.SelFlt.Empty | TzBalanceFilter.ResultCFCreditAmount | TzBalanceFilter.ResultCFDebitAmount;
-                        DBM.Criteria.Add(TzBalanceFilter.AccountFID, TzSQLOperator.Equal, acctID);
-                        DBM.Criteria.Add(TzBalanceFilter.FiscalYearFID, TzSQLOperator.Equal, TZ_CI.FiscalYearID);
-                        result = DBM.dbSelect(out dt_balance);
+                    // as zero. For example, a start of 100, debit 50 and credit 20 give 130 on an
+                    // Earning account and 70 on an AssetLiability account.
+                    if (rwBalance != null)
+                    {
+                        dcBalance += GetBalanceEffect(type, rwBalance["amountDebit"].DecimalValue, rwBalance["amountCredit"].DecimalValue);
+                        dcBalanceFC += GetBalanceEffect(type, rwBalance["amountDebitFC"].DecimalValue, rwBalance["amountCreditFC"].DecimalValue);
+                    }
+
+                    // AssetLiability accounts also take the current year's result carry-forward.
+                    if (type == TzAccountTypeEnum.AssetLiability)
+                    {
+                        result = GetFiscalYearBalanceRow(TZ_CI, DBM, acctID, false, out rwBalance);
                         if (result != TzCommandError.OK)
                         {
                             return result;
                         }
 
-                        // This reads the first row of the current-year balance query, so that
-                        // query needs at least one row for the account.
-                        rwBalance = new TzDataRow(dt_balance.Rows[0]);
-                        dcBalance = dcBalance + rwBalance["resultCFCreditAmount"].DecimalValue - rwBalance["resultCFDebitAmount"].DecimalValue;
-                        // The result columns have no FC pair, so the home-currency amounts are added
-                        // to the foreign-currency balance only for accounts kept in home currency.
-                        if (KC == currencyFID)
-                            dcBalanceFC = dcBalanceFC + rwBalance["resultCFCreditAmount"].DecimalValue - rwBalance["resultCFDebitAmount"].DecimalValue;
-                    }
-                }
-                else
-                {
-                    // This is the branch where the current and previous fiscal-year IDs are equal,
-                    // so only the account's starting balances are used.
-                    dcBalance = dr["startingBalance"].DecimalValue;
-                    dcBalanceFC = dr["startingBalanceFC"].DecimalValue;
+                        // Without a balance row for the current year there is no result to carry
+                        // forward, so nothing is added.
+                        if (rwBalance != null)
+                        {
+                            var resultCF = GetBalanceEffect(type, rwBalance["resultCFDebitAmount"].DecimalValue, rwBalance["resultCFCreditAmount"].DecimalValue);
+                            dcBalance += resultCF;
+                            // The result columns have no FC pair, so the home-currency amount is added
+                            // to the foreign-currency balance only for accounts kept in home currency.
+                            if (KC == currencyFID)
+                                dcBalanceFC += resultCF;
+                        }
+                    }
                 }
             }
 
@@ -582,20 +595,10 @@
                     // Balance-carry-forward postings show the balance but do not change it.
                     if ((int)hr["postingTypeFID"] != (int)TzPostingTypeEnum.BalanceCarryForward)
                     {
-                        // For AssetLiability and Liability accounts, a posting's effect is credit
-                        // minus debit. For others it is debit minus credit. For example, a balance
-                        // of 100 and a debit of 30 on a non-liability account gives 70 for the
-                        // next, older row.
-                        if (type == TzAccountTypeEnum.AssetLiability || type == TzAccountTypeEnum.Liability)
-                        {
-                            dcBalance = dcBalance - ((decimal)hr["creditAmount"] - (decimal)hr["debitAmount"]);
-                            dcBalanceFC = dcBalanceFC - ((decimal)hr["creditFcAmount"] - (decimal)hr["debitFcAmount"]);
-                        }
-                        else
-                        {
-                            dcBalance = dcBalance - ((decimal)hr["debitAmount"] - (decimal)hr["creditAmount"]);
-                            dcBalanceFC = dcBalanceFC - ((decimal)hr["debitFcAmount"] - (decimal)hr["creditFcAmount"]);
-                        }
+                        // For example, a balance of 100 and a debit of 30 on an Earning account
+                        // gives 70 for the next, older row.
+                        dcBalance -= GetBalanceEffect(type, (decimal)hr["debitAmount"], (decimal)hr["creditAmount"]);
+                        dcBalanceFC -= GetBalanceEffect(type, (decimal)hr["debitFcAmount"], (decimal)hr["creditFcAmount"]);
                     }
                 }
             }
